The random wander of idle animals always uses the same fixed timings. Every animal pauses 3 to 9 seconds and walks for 1 to 2 seconds, whatever kind it is. Designers cannot make sheep graze longer between steps or give another animal livelier strides without changing code. These timings should be adjustable per animal in the editor, and the defaults should keep today's behaviour.

RandomWalk is the coroutine that Awake starts when startTask is RandomWalk. It first waits UnityEngine.Random.Range(3f, 9f) seconds. Then it loops: it aims at a random point, picks maxT from UnityEngine.Random.Range(1f, 2f), and drives the rigidbody at walkSpeed while t is below maxT. After that it zeroes the velocity and waits another Range(3f, 9f) seconds. All four bounds are literals inside the method. The class already exposes other tuning values such as walkSpeed, ThresholdDistance and CanAttack in a block commented as set in the editor. So the pacing of the wander is the odd one out: speed can be tuned per prefab, but how often and how long the animal moves cannot.

I want four public floats next to IsNeutralized in that editor block: minIdleTime and maxIdleTime for the pause, and minWalkTime and maxWalkTime for the stride. Their defaults are 3, 9, 1 and 2, so every existing prefab and any animal built in code behaves exactly as before. That covers the test setup, which builds animals from a bare GameObject and only fills in tags and centerForwardTransform. One shared duration per phase would be simpler, but it would remove the randomness. That randomness stops a flock from stepping in lockstep, so I keep the range form the code already uses. I am leaving the 100-unit aim radius alone. It only sets which way the animal faces, while the stride distance comes from walkSpeed and the walk time.

The coroutine reads the fields at each pause and each stride instead of copying them once. This matters because the enumerator is created in Awake, before anything else could change the values. Reading them late also means changes made in the inspector during play mode apply from the next pass. Both waits in the method draw from the same idle range: the one before the loop and the one at the bottom. The summary comment above RandomWalk names "3 to 9 seconds" and "1 to 2 seconds", so it has to be rewritten in terms of the new fields or it becomes false.

There are some edge cases. Equal bounds give a fixed duration, since Range(5f, 5f) returns 5. If the walk bounds are zero or negative, maxT is not above zero, so the inner while never runs. The walk bool is set true for one frame and then false again, and the animal stays still. That is harmless but worth knowing. I do not clamp or reorder the bounds, because nothing else in this class validates its editor values either. A test should check that a fresh AnimalHandler reports 3, 9, 1 and 2 for the new fields. If the test harness can step coroutines, it should also check that a stride with both walk bounds at 0.5 lasts half a second.

With the defaults, the first pause is Range(3f, 9f), for example 6.2 seconds, and a stride is Range(1f, 2f), for example 1.4 seconds. That is the same as now. With minIdleTime and maxIdleTime set to 12 and 20 on a sheep, that sheep now pauses somewhere between 12 and 20 seconds between strides. Before, the most it could ever pause was 9 seconds.

@@ -96,6 +96,19 @@
         public bool CanAttack = true;
         public bool IsNeutralized = false;
 
+        /// <summary>
+        /// Seconds RandomWalk pauses before each stride, picked between these two bounds. The
+        /// defaults keep the 3 to 9 second pause.
+        /// </summary>
+        public float minIdleTime = 3.0f;
+        public float maxIdleTime = 9.0f;
+        /// <summary>
+        /// Seconds each RandomWalk stride lasts, picked between these two bounds. The defaults
+        /// keep the 1 to 2 second stride.
+        /// </summary>
+        public float minWalkTime = 1.0f;
+        public float maxWalkTime = 2.0f;
+
         public AudioClip clip;
 
         // Use this for initialization
@@ -307,13 +320,14 @@
         }
 
         /// <summary>
-        /// Loops until TriggerDeath stops it. Each pass waits 3 to 9 seconds, then faces a point
-        /// 100 units away in a random direction. It pushes the rigidbody forward at walkSpeed for 1
-        /// to 2 seconds, re-aiming each frame, then stops.
+        /// Loops until TriggerDeath stops it. Each pass waits between minIdleTime and maxIdleTime
+        /// seconds, then faces a point 100 units away in a random direction. It pushes the
+        /// rigidbody forward at walkSpeed for between minWalkTime and maxWalkTime seconds,
+        /// re-aiming each frame, then stops. The bounds are read on every pass.
         /// </summary>
         IEnumerator RandomWalk()
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 9f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minIdleTime, maxIdleTime));
             float t = 0;
             float maxT = 0;
             while (true)
@@ -326,7 +340,7 @@
                     gameObject.transform.rotation = Quaternion.LookRotation(worldTargetPos - gameObject.transform.position);
 
                     t = 0;
-                    maxT = UnityEngine.Random.Range(1f, 2f);
+                    maxT = UnityEngine.Random.Range(minWalkTime, maxWalkTime);
                     SetWalkBool(true);
                     yield return null;
                     while (t < maxT)
@@ -341,7 +355,7 @@
                 }
                 SetWalkBool(false);
                 myRB.velocity = Vector3.zero;
-                yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 9f));
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minIdleTime, maxIdleTime));
             }
         }
         bool UpdateTargetPos()
